The player-facing summary reports escorts as shown or hidden by looking only at the first escort. A ship that carries one escort reads the same as a ship with two, and a wrong toggle on the second escort goes unnoticed. Each escort's visibility should be reported separately.

When the scene is built, each escort sprite goes under its own parent object, "Escort 1" and "Escort 2". That lets the shipyard show or hide each escort by itself. The summary line in Describe that covers the buy-ship button and the rank does not follow this. Its "escorts" field reads only `ui.escort1Sprite.transform.parent.gameObject.activeSelf`, and nothing in Describe ever reads `escort2Sprite`. So the line shows half of the state the shipyard controls, and the plural label suggests it covers both escorts.

Take a ship with a single escort, where the shipyard activates only the first parent. Today the line reads "escorts shown", exactly as it does for a two-escort ship. The reverse bug, where the second escort stays visible after switching to a ship with none, also goes unseen, because only the first parent is checked. With the change, the one-escort ship reads "escorts shown, hidden" and the two-escort ship reads "escorts shown, shown". A ship with none reads "escorts hidden, hidden" instead of "escorts hidden".

I could fold both into a count such as "escorts 1". That would hide which escort is wrong when the count looks right but the second one is on instead of the first. Two values in escort order, each passed through the same `Shown` helper the line already uses, keep the style of the other fields and make a mix-up visible. I keep reading the parent's `activeSelf` rather than the sprite's own state, because the parents are the objects built per escort, and the shipyard probably toggles those.

The only change is the format string and one extra argument on that single line. Placeholders {0} to {2} keep their meaning and order. Line still replaces newlines and formats with the invariant culture, so the output stays one line. Anything that parses the printed summary word for word would see the extra value after "escorts". The other lines are untouched. A test should buy or select a one-escort ship and check that the two values differ.

@@ -136,9 +136,10 @@
         yield return Line("bars: ask {0:0.###} bonus {1:0.###} speed {2:0.##} armour {3:0.##} tonnage {4:0.##}",
             ui.shipStatBars[0].Value, ui.shipStatBars[1].Value, ui.shipStatBars[2].Value,
             ui.shipStatBars[3].Value, ui.shipStatBars[4].Value);
-        yield return Line("buy ship: \"{0}\" {1} | rank {2} | escorts {3}", ui.shipBuyButton.Text,
+        yield return Line("buy ship: \"{0}\" {1} | rank {2} | escorts {3}, {4}", ui.shipBuyButton.Text,
             Shown(ui.shipBuyButton.transform.localPosition.x > -400f), Shown(ui.rankDisplay.transform.localPosition.x == 0f),
-            Shown(ui.escort1Sprite.transform.parent.gameObject.activeSelf));
+            Shown(ui.escort1Sprite.transform.parent.gameObject.activeSelf),
+            Shown(ui.escort2Sprite.transform.parent.gameObject.activeSelf));
         yield return Line("upgrade {0}: {1} | {2} | {3} | installed icons [{4}]", ui.upgradeIndex, ui.upgradeName.Text,
             ui.upgradeCost.Text, ui.upgradeBuyText.Text, string.Join(",", icons));
         yield return Line("error \"{0}\" | panel {1} | confirm \"{2}\" \"{3}\"", ui.shipyardError.Text,
